When the typed password is wrong, the password dialog opens a separate error box that has to be dismissed first. Afterwards the rejected text is still in the field, and the user has to return to it and clear it by hand. Show the existing wrong-password text inside the dialog instead, in full even when it is long, with an error sound on each failed attempt. The password field should be ready for overtyping, and the message should disappear when the text changes or the dialog is set up for another user. The check and the values callers read stay the same.

The OK handler asks the user management whether the typed text is right for `_userId`. When it is not, the handler calls `Engine.MessageService.Error(Strings.WrongPassword)` and sets `DialogResult` to `None`, so the form stays open. It does nothing else in that branch. The user gets an error through the message service, presumably as a modal box, and after dismissing it faces the dialog as it was before the click.

The second half of the problem is focus. If the user clicked OK with the mouse, focus is on the button, and nothing in the failing branch moves it back. The masked text is not selected either, so typing again means going to the field and deleting characters that cannot be read. For a dialog with a single input, that is a lot of work after a typing mistake.

I want the failure shown where it happened. The text already exists as `Strings.WrongPassword`, so I keep using it and need no new wording. What is missing is a place to put it, because the dialog has only its text boxes, buttons and captions.

An `ErrorProvider` beside `_passwordTextBox` would be the shortest route, but it shows only an icon and puts the text in a tooltip. The icon also needs free room beside the field, and the positions come from resources, so I cannot assume that room exists in every language. Keeping the error box and only adding focus handling would solve half of the problem. I prefer a label that shows the whole sentence.

The same uncertainty about the layout decides where the label goes. I do not want to squeeze it between controls whose positions are localized. Instead the dialog gets taller when there is something to say, and the label fills the new space at the bottom. Its height comes from `GetPreferredSize` with the client width as the constraint, so a long translation wraps and the dialog grows by whatever height that needs.

Anchoring needs care here. Controls with a bottom anchor move when the client height changes, and whether the buttons have one is probably decided in the resources. `ChangeClientHeight` therefore records the bounds of every control, changes `ClientSize`, and then puts the bounds back. Take a client area 150 pixels high, a message 27 pixels high and a button at y 115. After growing, the client area is 177 high and the label starts at 150. A bottom-anchored button would have been moved to 142 and is returned to 115. When the message goes, the height returns to 150 and the button is again put back at 115, so it never shifts under the mouse pointer.

I must not wrap that resizing in `SuspendLayout` and `ResumeLayout`. The anchor layout would then run only after the bounds had been restored, which could move the controls after all. Letting the layout run at once and correcting it afterwards is the predictable order.

I track whether the message is open with `_nMessageHeight`, where 0 means closed. The label's `Visible` property is not a reliable source, because it also returns false while the form itself is hidden. That matters for `Initialize`, which runs before the dialog is shown. The stored height is also exactly the amount that has to be taken off again.

A message should live only as long as it is true. It refers to the text that was refused, so the `TextChanged` handler of `_passwordTextBox` closes it at the first change. `Initialize` closes it as well: a form that was cancelled after a failed attempt and then prepared for another user would otherwise open with the previous user's error. I leave the typed text alone in `Initialize`, since clearing it would be a different change in behaviour.

Pressing Enter twice on the same wrong text is the awkward case. Nothing changes between the two attempts, so no `TextChanged` arrives and the message is still open. `ShowMessage` therefore calls `HideMessage` first. In the example the height goes from 177 to 150 and back to 177, and not to 204. Because the result looks the same as before, I also play `SystemSounds.Hand` on each failure, which tells the user that the second attempt was processed too.

Take a user who types `abc` where the password is `abd`. Today `CheckPassword` returns false, the error goes out through the message service, `DialogResult` becomes `None`, and `abc` stays unselected as far as this handler is concerned. With the new code `DialogResult` still becomes `None`, the sound plays, the message opens, and `abc` is focused and fully selected. Typing `a` replaces it, which closes the message. When the user then types `abd` and confirms, `DialogResult.OK` is set exactly as now.

For callers the contract holds. The calling code creates the dialog, calls `Initialize(id, stUserName)` and later hands `dlg.Password` to `SetPassword`, and all of that keeps its signature and meaning. The comment about Mono at the `DialogResult.OK` assignment also still applies, so the OK button continues to carry no result of its own. One thing to check is whether anything relies on this error passing through `Engine.MessageService`, for example a run without a user interface. That seems unlikely for a dialog that needs typed input.

The label uses `SystemColors.Info` and `SystemColors.InfoText`, so it follows the system's colour scheme. `UseMnemonic` is off, because an ampersand in a translation should appear as such. I give it `AccessibleRole.Alert`, since a message box takes focus and a label does not, and assistive tools should have a hint that this text is a warning. The comment at the top of the file says only that an error is shown, so it should now say where and for how long.

A test should pin the failing path first: after a refused password the form is still open, the label holds `Strings.WrongPassword`, and the whole text of the field is selected. It should then check that changing the text restores the original client height, that two failures in a row leave the same height as one, and that `Initialize` closes an open message. A last case with a bottom-anchored button and a text long enough to wrap would cover the resizing, comparing every control's bounds before, during and after the message.

@@ -2,12 +2,15 @@
  * Modal dialog that shows a user's name read-only and asks for that user's password. The caller
  * must call Initialize with the user's id and name before showing the dialog. Clicking OK looks up
  * the user-management instance and checks the typed password for that id against the primary
- * project's authentication. A wrong password shows an error and keeps the dialog open. A correct
- * one closes it with OK, after which the caller reads Password.
+ * project's authentication. A wrong password keeps the dialog open and shows an error in a strip
+ * at its bottom edge, which stays until the text is changed. The rejected text is selected, so
+ * that typing replaces it. A correct password closes the dialog with OK, after which the caller
+ * reads Password.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.UserManagement;
@@ -23,6 +26,12 @@
 		private Guid _userId;
 
 		/// <summary>
+		/// Height in pixels by which the dialog has grown for the message, 0 while none is shown.
+		/// Label.Visible cannot tell this, because it is also false while the dialog is hidden.
+		/// </summary>
+		private int _nMessageHeight;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -31,6 +40,7 @@
 		private System.Windows.Forms.TextBox _passwordTextBox;
 		private System.Windows.Forms.Button _cancelButton;
 		private System.Windows.Forms.Button _okButton;
+		private System.Windows.Forms.Label _messageLabel;
 
 		public EnterPasswordDialog()
 		{
@@ -45,6 +55,8 @@
 		{
 			_userId = userId;
             _userNameTextBox.Text = stUserName;
+			// A message from an earlier showing would refer to the previous user.
+			HideMessage();
 		}
 
 		/// <summary>
@@ -66,11 +78,73 @@
 			if (!umgnt.GetAuthentication(nPrimProjHandle).CheckPassword(_userId, _passwordTextBox.Text))
 			{
 				// is invalid
-				Engine.MessageService.Error(Strings.WrongPassword); ;
 				DialogResult = DialogResult.None; // prevents the form from closing
+				// The sound also marks a repeated attempt, which leaves the dialog looking the same.
+				SystemSounds.Hand.Play();
+				ShowMessage(Strings.WrongPassword);
+				// The next key typed replaces the rejected text.
+				_passwordTextBox.Focus();
+				_passwordTextBox.SelectAll();
 			}
 			else
 				DialogResult = DialogResult.OK; // the OK button carries none: Mono would close before this check
+		}
+
+		/// <summary>
+		/// The message refers to the rejected text, so it goes as soon as that text is changed.
+		/// </summary>
+		private void _passwordTextBox_TextChanged(object sender, EventArgs e)
+		{
+			HideMessage();
+		}
+
+		/// <summary>
+		/// Shows the message in a strip below all other controls. The dialog grows by the height
+		/// that the wrapped text needs, so that a long translation is not cut off.
+		/// </summary>
+		private void ShowMessage(string stMessage)
+		{
+			// A strip that is still open must not make the dialog grow a second time.
+			HideMessage();
+
+			Size client = ClientSize;
+			_messageLabel.Text = stMessage;
+			int nHeight = _messageLabel.GetPreferredSize(new Size(client.Width, 0)).Height;
+			_messageLabel.SetBounds(0, client.Height, client.Width, nHeight);
+			ChangeClientHeight(nHeight);
+			_messageLabel.Visible = true;
+			_nMessageHeight = nHeight;
+		}
+
+		/// <summary>
+		/// Removes the message strip and gives the dialog its former height back. Does nothing
+		/// while no message is shown.
+		/// </summary>
+		private void HideMessage()
+		{
+			if (_nMessageHeight == 0)
+				return;
+
+			_messageLabel.Visible = false;
+			ChangeClientHeight(-_nMessageHeight);
+			_nMessageHeight = 0;
+		}
+
+		/// <summary>
+		/// Moves the bottom edge of the dialog and leaves every control where it is.
+		/// </summary>
+		private void ChangeClientHeight(int nDelta)
+		{
+			Rectangle[] oldBounds = new Rectangle[Controls.Count];
+			for (int i = 0; i < oldBounds.Length; i++)
+				oldBounds[i] = Controls[i].Bounds;
+
+			// The layout must not be suspended here: controls anchored to the bottom have to move
+			// now, so that they can be put back below.
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + nDelta);
+
+			for (int i = 0; i < oldBounds.Length; i++)
+				Controls[i].Bounds = oldBounds[i];
 		}
 
 		/// <summary>
@@ -100,6 +174,7 @@
             this._passwordTextBox = new System.Windows.Forms.TextBox();
             this._cancelButton = new System.Windows.Forms.Button();
             this._okButton = new System.Windows.Forms.Button();
+            this._messageLabel = new System.Windows.Forms.Label();
             Label label1 = new System.Windows.Forms.Label();
             Label label2 = new System.Windows.Forms.Label();
             Label label3 = new System.Windows.Forms.Label();
@@ -131,6 +206,7 @@
             resources.ApplyResources(this._passwordTextBox, "_passwordTextBox");
             this._passwordTextBox.Name = "_passwordTextBox";
             this._passwordTextBox.UseSystemPasswordChar = true;
+            this._passwordTextBox.TextChanged += new System.EventHandler(this._passwordTextBox_TextChanged);
             // 
             // _cancelButton
             // 
@@ -145,6 +221,16 @@
             this._okButton.Name = "_okButton";
             this._okButton.UseVisualStyleBackColor = true;
             this._okButton.Click += new System.EventHandler(this._okButton_Click);
+            // 
+            // _messageLabel
+            // 
+            this._messageLabel.AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
+            this._messageLabel.BackColor = System.Drawing.SystemColors.Info;
+            this._messageLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+            this._messageLabel.Name = "_messageLabel";
+            this._messageLabel.Padding = new System.Windows.Forms.Padding(8, 6, 8, 6);
+            this._messageLabel.UseMnemonic = false;
+            this._messageLabel.Visible = false;
             // 
             // EnterPasswordDialog
             // 
@@ -159,6 +245,7 @@
             this.Controls.Add(this._userNameTextBox);
             this.Controls.Add(label2);
             this.Controls.Add(label1);
+            this.Controls.Add(this._messageLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
